A skin can leave its trap object name empty and still get a trap, because the name falls back to one built from the skin name. The sprite collection has no such fallback. A skin without an explicit collection name loses its stage_land collection and logs an error. Skins that leave the collection name empty should load the collection named after the skin, the same way traps already do.

UpdateSkinObjs resolves two skin-dependent assets, and it treats them differently. For the trap it checks GamePlay.skin.trapObjName. If that is null or has length zero, it asks gameMain.LoadSceneAsset for the local collectionName ("Skin_" plus the skin name) followed by "_trap". For the sprite collection it hands GamePlay.skin.collectionName straight to tk2dSystem.LoadResourceByName, with no fallback at all. The comment there even says the collection comes from skin.collectionName and not from the derived name. So a skin that relies on naming conventions, for example one named Forest with an empty collectionName, gets Skin_Forest_trap for its trap. Its collection lookup gets an empty or null name, data comes back null, "data is null  " is logged, and stage_land keeps whatever collection it had from the previous skin. That is a visible mismatch between the trap and the ground sprites.

I want both lookups to follow one rule: use the explicit name when it is set, otherwise build "Skin_" plus the skin name plus a suffix. The existing if/else around the trap already encodes the rule, but only inline. Copying it for the collection would duplicate the null-and-length test. I am pulling it into a small private static helper next to Init and routing both lookups through it. The trap passes "_trap" as the suffix and the collection passes an empty suffix. This keeps the trap behaviour byte-for-byte the same: an explicit trapObjName is still used as is, and an empty one still yields Skin_<name>_trap. The local collectionName variable becomes redundant, and so does its comment saying it is only used for the trap fallback, so both go away. The comment above the collection load is rewritten to describe the new fallback.

The helper stays private because no caller needs it. GamePlay still calls UpdateSkinObjs(true), and the unused unload parameter stays exactly as it is. Nothing public changes. ORG_TrapObject and ORG_StageSprite still return the same objects, and the error branch and its text are untouched. If the fallback collection does not exist either, data is still null and the same error is logged, with stage_land left alone as before.

Two examples make the effect concrete. For a skin named Forest with trapObjName "ForestSpikes" and collectionName "ForestTiles", both the present and the new code load ForestSpikes and ForestTiles. For the same skin with trapObjName empty and collectionName null, the present code loads Skin_Forest_trap but calls LoadResourceByName with null and logs the error. The new code loads Skin_Forest_trap and then Skin_Forest as the collection. A test should pin down both of these cases, plus an empty-string collectionName behaving like null.

One assumption I am making is that skin.collectionName is a string, like trapObjName. It is passed to a by-name loader, so that is almost certainly so. The helper reads GamePlay.skin at call time, so it sees the same skin UpdateSkinObjs is working on.

@@ -100,23 +100,28 @@
 		org_stageSprite = GameObject.Find("stage_land");
 	}
 	
+	/// <summary>
+	/// Returns explicitName when it is set. When it is null or empty, returns a name derived from
+	/// the current skin: a skin named Forest with suffix "_trap" gives Skin_Forest_trap.
+	/// </summary>
+	private static string SkinAssetName(string explicitName, string suffix) {
+		if(explicitName != null && explicitName.Length > 0) {
+			return explicitName;
+		}
+		return "Skin_" + GamePlay.skin.name + suffix;
+	}
+	
 	public static void UpdateSkinObjs(bool unload = false) {
-		// Only used for the trap fallback. For example, a skin named Forest gives Skin_Forest_trap
-		// when trapObjName is null or empty.
-		string collectionName = "Skin_" + GamePlay.skin.name;
+		org_stageObj = GameObject.Find(ObjectNames.StageObject);
+		// A skin named Forest gives Skin_Forest_trap when trapObjName is null or empty.
+		org_stageTrapObj = gameMain.LoadSceneAsset(SkinAssetName(GamePlay.skin.trapObjName, "_trap"));
 		
-		org_stageObj = GameObject.Find(ObjectNames.StageObject);
-		if(GamePlay.skin.trapObjName != null && GamePlay.skin.trapObjName.Length > 0) {
-			org_stageTrapObj = gameMain.LoadSceneAsset(GamePlay.skin.trapObjName);
-		} else {
-			org_stageTrapObj = gameMain.LoadSceneAsset(collectionName + "_trap");
-		}
-		
-		// The sprite collection comes from skin.collectionName, not from collectionName above. If
-		// loading fails, stage_land keeps its current collection and an error is logged.
+		// The sprite collection comes from skin.collectionName, or from Skin_ plus the skin name
+		// (Skin_Forest) when that is null or empty. If loading fails, stage_land keeps its current
+		// collection and an error is logged.
 		tk2dSprite sprObj = org_stageSprite.GetComponent<tk2dSprite>();
 		
-		tk2dSpriteCollectionData data = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(GamePlay.skin.collectionName);
+		tk2dSpriteCollectionData data = tk2dSystem.LoadResourceByName<tk2dSpriteCollectionData>(SkinAssetName(GamePlay.skin.collectionName, ""));
 		
 		if(data != null) {
 			sprObj.Collection = data;
